The particle container has no defence against bad numbers. A particle added with a NaN or infinite position, velocity, scale or rotation is accepted. If it has no duration it is never dropped, so it holds one of the few slots for good. An action that pushes a particle's values to NaN during its update has the same effect.

Very long durations also go wrong. Something like long.MaxValue, meant as "practically forever", overflows the expiry check and kills the particle on the first update.

Non-finite particles should be refused or dropped, and huge durations should behave as long-lived.

Today `Add` checks only one thing before creating a particle: whether `Particles.Count` has reached `maxParticles`. Every other argument is copied straight into the new `Particle`. `Update` then moves each particle by its velocity and turns it by its rotation velocity. It disposes a particle only when `Duration != 0` and `CreationTime + Duration < GameClock.DTNow`. Otherwise it hands the particle to its action. Finally it removes everything marked `Disposed`.

That leaves a particle three ways to leave the container: it expires, its action disposes it, or `Reset` clears the container. Nothing looks at whether the particle's numbers still make sense.

The first weakness is non-finite input. Suppose `vx` is `float.NaN` because an emitter divided by a zero-length direction. `Position` becomes NaN on the first `Update` and stays NaN. If the duration is 0, which the second `Add` overload always passes, the expiry branch never runs. The particle then lives until an action happens to dispose it or the container is reset.

Capacities here are small. One container holds 20 particles and another 50. A handful of such particles therefore quietly starve every later `Add`, because the full-container check returns early. NaN positions also go to `Action.Draw` on every frame.

The second weakness is the expiry arithmetic. `CreationTime + Duration` is summed before the comparison. Take a particle created at 5000 with a `Duration` of `long.MaxValue`. The sum wraps to a large negative number, which is less than any current time. The particle that was meant to live longest is disposed on its very first `Update`. A caller who wants "effectively never expires" has to pick an arbitrary large value such as 100000000 and hope it never overflows.

The expiry fix is to compare elapsed time against the duration instead of adding the duration to the creation time. `GameClock.DTNow - particle.CreationTime > particle.Duration` is the same condition as the old one whenever the old one did not overflow. Both sides move by the same amount, and `<` on the right becomes `>` on the left.

With the example above, created at 5000 and updated at 5016, the elapsed time is 16. Sixteen is not greater than `long.MaxValue`, so the particle stays. With a duration of 10 at the same moment, 16 > 10, so it is disposed. The old formula also disposes it, since 5010 < 5016.

Negative durations keep their present behaviour. Right after creation the elapsed time is 0, which is greater than any negative duration, so the particle expires at once, just as `CreationTime + negative < DTNow` did. A duration of 0 still means "no limit".

I put this in a small `protected static` helper next to the finiteness check. `TextFogParticleContainer` overrides `Update` and can probably use the same rules rather than duplicate the arithmetic. I have not changed that subclass; it still has to be checked separately.

For non-finite values I handle both ends. At the entrance, `Add` refuses a particle if any of x, y, vx, vy, scale, rotation or rotationVelocity is NaN or infinite. It returns silently, the same way it does when the container is full, so callers see no new exceptions. The refused particle does not advance `added`, so identifiers stay dense. The second `Add` overload forwards to the first, so it gets the same check for free.

Refusing at `Add` is not enough on its own. An action may write a NaN velocity or position during `Action.Update`. Repeated addition can also overflow a finite float to infinity.

So `Update` gains a check after the move, the expiry and the action update. Any particle not already disposed whose position, velocity, rotation, rotation velocity or scale is no longer finite gets disposed. The existing `RemoveAll` then drops it in the same pass. Doing the check after the action means `Draw`, which runs after `Update`, never sees a value the action just corrupted. That is why `Draw` needs no change of its own.

I write the finiteness test as `!float.IsNaN(value) && !float.IsInfinity(value)` rather than relying on a newer framework helper. The code targets XNA-style runtimes, where that helper may not exist.

I considered throwing from `Add` on bad input instead. Particles are cosmetic, and emitters call `Add` every frame. An exception would turn a visual glitch into a crash, and it would break the container's habit of silently ignoring adds it cannot honour.

I also considered clamping NaN to zero. That would make a broken particle sit at the origin, which is worse than not drawing it at all.

Callers with valid values see no difference. A test constructing `ParticleContainer(2)` and adding more than two finite particles still ends up with exactly two.

The class summary currently says particles are dropped when disposed or past a non-zero duration. It needs to mention the new reason as well.

Tests should pin down several things. An `Add` with NaN or infinite velocity leaves the count unchanged. A particle whose action sets its velocity to NaN is gone after the next `Update`. A particle with `Duration = long.MaxValue` survives an `Update`. A particle with a short positive duration still expires once the clock has passed it. And a zero duration still means unlimited.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds up to maxParticles live particles. Update moves them, lets their action update them,
-    /// and drops those that are disposed or have outlived a non-zero duration.
+    /// and drops those that are disposed, have outlived a non-zero duration, or whose position,
+    /// velocity, rotation or scale is no longer a finite number.
     /// </summary>
     class ParticleContainer
     {
@@ -29,6 +30,11 @@
         {
             // A full container takes no more particles until some are dropped.
             if (Particles.Count >= maxParticles)
+                return;
+            // A particle with a NaN or infinite value would never move or expire sensibly,
+            // yet would hold one of the limited slots, so it is refused the same way.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(vx) || !IsFinite(vy) ||
+                !IsFinite(scale) || !IsFinite(rotation) || !IsFinite(rotationVelocity))
                 return;
             Particles.Add(new Particle
             {
@@ -57,12 +63,41 @@
             {
                 particle.Position += particle.Velocity;
                 particle.Rotation += particle.RotationVelocity;
-                if (particle.Duration != 0 && particle.CreationTime + particle.Duration < GameClock.DTNow)
+                if (HasExpired(particle))
                     particle.Dispose();
                 else if (particle.Action != null)
                     particle.Action.Update(particle);
+                // Movement or the action may have left the particle with non-finite values.
+                if (!particle.Disposed && !HasFiniteState(particle))
+                    particle.Dispose();
             }
             Particles.RemoveAll(particle => particle.Disposed);
+        }
+
+        /// <summary>
+        /// True once a particle with a non-zero duration has lived longer than that duration.
+        /// Elapsed time is compared with the duration, so very long durations such as
+        /// long.MaxValue cannot overflow into an immediate expiry.
+        /// </summary>
+        protected static bool HasExpired(Particle particle)
+        {
+            if (particle.Duration == 0)
+                return false;
+            return GameClock.DTNow - particle.CreationTime > particle.Duration;
+        }
+
+        /// <summary>True while every number that moves or draws the particle is finite.</summary>
+        protected static bool HasFiniteState(Particle particle)
+        {
+            return IsFinite(particle.Position.X) && IsFinite(particle.Position.Y)
+                && IsFinite(particle.Velocity.X) && IsFinite(particle.Velocity.Y)
+                && IsFinite(particle.Rotation) && IsFinite(particle.RotationVelocity)
+                && IsFinite(particle.Scale);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void Draw()
